The script function filecanread accepts exactly one stream, so a script that reads from several files at once has to call it once per stream and join the answers itself. It should accept any number of streams from one upward and return true only when every one of them can be read. A missing or closed stream anywhere in the call must still be an error, and with several arguments the message should say which position is at fault. A call without arguments stays an error, worded as needing at least 1 param. Calls with one stream must behave as today.

FunctionExecute rejects every call whose args.Count is not 1, then evaluates args[0], pulls a UStreamRef out of it and hands the result of CanRead() to SetRetVar. The limit comes from that count test and from the fixed index 0, not from anything about the question being asked. "Can these be read?" has a natural answer for several streams: yes if all of them can. A script that merges or compares files needs exactly that before it starts, and today it has to spell it out call by call.

The count test becomes args.Count < 1. One argument passes as before, and two or more now pass too. Zero still fails with UError.FunctionWrongParamCount, but "%s() requires 1 param" would be misleading once more are welcome, so the text becomes "%s() requires at least 1 param". The error code and the ResetRetVar call after it stay.

The simplest extension would be a single loop that evaluates an argument, checks it, asks CanRead() and stops at the first false. I don't want that, for two reasons. A closed stream in position 3 would go unnoticed whenever position 1 happens to be unreadable, so the same mistake would sometimes be an error and sometimes a plain false. Also, arguments are expressions, and evaluating a later one can probably have side effects, including closing a stream that an earlier position already delivered and that had already passed its check.

So I split the work into three steps: evaluate every argument in order and keep the streams in an array, look for a null or disposed entry, and only then ask CanRead(). By the time the check runs, no argument expression is left to run, so a stream closed during evaluation is caught by IsDisposed and not queried. For a single argument the sequence is evaluate, extract, check, query, which is the sequence in place now.

The search for an unusable entry goes into a small private helper that returns the index of the first bad stream or -1. That leaves one error branch for bad streams in FunctionExecute, still followed by the existing reset and return, and it gives me the position for the message. Null and disposed continue to share UError.ObjectNull, since nothing here calls for telling them apart.

For the message I keep "%s() expects a file stream" word for word when there is one argument, because a script or a test may compare it. With several arguments I append " as param " and the position counted from 1, since a script author thinks of the first argument as number one. I build that text before calling ThrowException, so the call keeps its present shape of an error code, a format string and FunctionName, and I need not assume how the handler treats further format values.

Take a call with two open streams, the first readable and the second write-only. Under the present lines Count is 2, so it raises FunctionWrongParamCount with "%s() requires 1 param" and resets the return value without evaluating either argument. Under the new lines both are evaluated, neither is null or disposed, and the result is false because the second CanRead() is false. If the second stream is already closed, the search returns index 1 and the error is ObjectNull with "%s() expects a file stream as param 2". With one readable stream, both versions return true.

The final combination uses aCanRead && aFile.CanRead(), so once one stream says no, the rest are not asked. That is harmless, because every entry has been validated by then and CanRead() is only a query. The comment at the top of the file describes the one-argument rule and has to follow, as do the comments beside the count test and the stream extraction. The function list creates this class through its parameterless constructor and that is unaffected, as is the script name filecanread.

A test should pin down one readable and one unreadable stream giving true and false, two readable streams giving true, and a mixed pair giving false in either order. It should also cover no arguments, a single closed stream with the unchanged text, a closed stream after an unreadable one, which must be an error naming param 2 and not false, and a call whose second argument closes the first stream, which must name param 1. It still has to be checked whether any script help text elsewhere states the one-argument rule.

@@ -1,7 +1,7 @@
 /*
- * Implements the script function filecanread. It takes exactly one stream argument and returns the
- * result of CanRead() on it. A wrong count, a value holding no UStreamRef, or a disposed stream is
- * reported through the handler with the return value reset.
+ * Implements the script function filecanread. It takes one or more stream arguments and returns
+ * true only if CanRead() holds for every one of them. A call without arguments, a value holding no
+ * UStreamRef, or a disposed stream is reported through the handler with the return value reset.
  */
 using LumenWorks.Framework.IO.Csv;
 using Sputnik.LEnums;
@@ -42,36 +42,56 @@
                 return;
             IsFunctionDisposed = true;
         }
+        /// <summary>
+        /// Returns the index of the first null or disposed stream, or -1 if all are usable.
+        /// </summary>
+        private static int FindUnusableStream(UStreamRef[] files)
+        {
+            for (int i = 0; i < files.Length; ++i)
+                if ((files[i] == null)
+                    || (files[i].IsDisposed))
+                    return i;
+            return -1;
+        }
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
         {
             return new USv();
         }
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Exactly one argument is allowed; any other count is rejected before the argument is
-            // evaluated.
-            if (args.Count != 1)
+            // At least one argument is needed; there is no upper limit.
+            if (args.Count < 1)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
-            USv aSv;
-            aSv = args[0].GetSv(paramStack);
-            // GetObject<UStreamRef>() extracts the stream from the value. A null result or a
-            // disposed stream shares the ObjectNull error, so a stream closed by fileclose is
-            // rejected here.
-            UStreamRef aFile = aSv.GetObject<UStreamRef>();
-            if ((aFile == null)
-                || (aFile.IsDisposed))
+            // Every argument is evaluated before any stream is checked, because evaluating a later
+            // argument may close a stream delivered by an earlier one.
+            UStreamRef[] aFiles = new UStreamRef[args.Count];
+            for (int i = 0; i < aFiles.Length; ++i)
             {
-                stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a file stream", FunctionName);
+                USv aSv = args[i].GetSv(paramStack);
+                aFiles[i] = aSv.GetObject<UStreamRef>();
+            }
+            // A null result or a disposed stream shares the ObjectNull error, so a stream closed by
+            // fileclose is rejected here. The position is named only if there are several.
+            int aBadIndex = FindUnusableStream(aFiles);
+            if (aBadIndex >= 0)
+            {
+                string aMessage = "%s() expects a file stream";
+                if (aFiles.Length > 1)
+                    aMessage += " as param " + (aBadIndex + 1);
+                stack.Handler.ThrowException(UError.ObjectNull, aMessage, FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
-            // CanRead() is returned directly; no state is changed.
-            stack.SetRetVar(aFile.CanRead());
+            // True only if every stream can be read; no state is changed.
+            bool aCanRead = true;
+            foreach (UStreamRef aFile in aFiles)
+                aCanRead = aCanRead && aFile.CanRead();
+            stack.SetRetVar(aCanRead);
         }
     }
 }
